The gameplay tests leave several behaviours of the pusher screen unchecked. Nothing shows that Space with no bullets fires nothing, or that each press fires exactly one shot. Only the 100 pack's purchase packet is pinned, never the 300 pack's. The ten room's allowance is checked for a single remaining amount. The gold coin hint is checked for one amount. The idle quit is never shown to restart on input. The drop packets are also written out by hand in several places. These cases should be covered, so that a regression in counting, buying, allowance or idle handling fails a test.

The file drives a GameRun through host packets and input commands and then reads dumps or the sent packets. Every test stands on one path. The shooting test fires once with Space and then at least once more with the mouse, so the only exact count it fixes is 1. The out-of-bullets test checks that Space opens the buy window, and that the 100 pack sends "recv 100 1002 6400000000000000". It never checks that the Space press itself sent no 1001 packet. Opening the window and also firing a shot would be caught today only by the final count of 1, since Shots is cumulative.

The first gap is counting. Shots counts every 100/1001 packet since boot, so I can pin exact numbers. Right after the first Space in the out-of-bullets test the count must be 0, because there were no bullets. A second, new test loads 300 bullets and presses Space three times with 10 frames between presses. It must then read exactly 3. This catches a press that fires twice or is dropped. I use 10 frames rather than the 5 the first test waits after its single press, to leave room between presses.

The second gap is the purchase packet. The comment in the out-of-bullets test explains the layout: the amount as a little-endian i32, then price type 0. Only 100 is pinned. For the 300 pack the amount is 0x012C, so the bytes are 2C 01 00 00, and then four zero bytes for the gold price type. Under the present lines, nothing checks that clicking btnBuy300 sends 300 rather than 100 or any other value.

Every existing expected string is all digits, so I do not know whether Sent renders hex letters in upper or lower case. I therefore make each assertion that contains letters use StringComparison.OrdinalIgnoreCase, using the xunit overload of Assert.Contains that takes a comparison. System is already imported. The same test then sends 1020 with 300 bullets. It checks that the hundreds digit object, "/gameCoin/gameCoin (2)", carries sprite "gameCoin (3)". This mirrors how the existing test reads the 1 of 100 from the same object.

The third gap is the ten room. Today one case is checked: 1000 a day with 800 bought, so the label reads 200 and btnBuy300 has collider=off. I turn this test into a theory with three rows and keep its name. The first row, 800 bought and 200 left with 100 selling and 300 not, reproduces the present test exactly: the same label, collider=off on btnBuy300, then a click on btnBuy100 that must send the 6400000000000000 packet.

The second row, 500 bought and 500 left, must leave both buttons free of collider=off. In that case I click btnBuy300 and expect the 300 packet. The third row, 1000 bought and 0 left, must disable both packs and show 0 in the label. For that row nothing is clicked, because clicking a button without a collider says nothing useful.

The label is built by concatenating the number into the same text. For bought=800 the expected substring is byte-for-byte the one the test uses today. I write the collider checks as Assert.Equal between the expected disabled state and Line(...).Contains("collider=off"). For the row the old test covered, the btnBuy300 check asserts the same thing it asserted before. I check only for the absence or presence of "collider=off". I do not assume how an enabled collider is printed, since that text never appears in the file.

Next, the drop packets. The super cannon and auto attack tests each spell out "send 1 2 u16:100 u16:1025 u8:1 u8:1 i32:K u32:A u8:0 u32:0" with a different kind. I want a third use for the gold hint, so I add a small static helper that builds the single-entry form from a kind and an amount. It produces exactly the same string for (9, 1) and (12, 1), so those two tests send the same bytes as before.

The packet layout comment now sits on the helper. I only describe what the existing comment says: the first byte is the entry count, and each entry carries an i32 kind and u32 amount. I copy the surrounding u8 and u32 fields as they are without interpreting them. The two-entry packet in the drop hint test keeps its literal, because the helper only covers one entry. I take int parameters rather than uint so that xunit's InlineData integers bind without conversion questions. The string output is the same either way.

With the helper in place, the gold coin hint becomes a theory. The existing test reads num2 as the hundreds digit and expects pd5 for 500. I add rows for 300 giving pd3 and 700 giving pd7, each a lone gold drop (kind 0), read after 160 frames as before. Under the present lines, a hint that always showed 5, or that read the wrong digit, would pass. With the new rows it fails. I leave the original combined test as it is, because it covers the ordering of hints, which is a separate matter.

The last gap is the idle quit. The existing test shows that 3700 idle frames bring exitTipPlane and that 950 more exit the Player. It never shows that input restarts the count. An idle timer that ignored input entirely would pass. The new test loads bullets, waits 3000 frames, presses Space and waits another 3000. That is 6000 frames in total, well past the 3700 threshold, yet only 3000 since the last input. The exit tip must be absent, Exited must be false, and exactly one shot must have gone out. Checking the shot confirms that the key really registered, so the absent tip is not explained by a lost key. After 700 more frames, 3700 have passed since the press, and the tip must then appear. That pins both that the restart happens and that the threshold is unchanged after it.

One edge case is the daily drop window. The first test comment says it holds the mouse until it is closed. The out-of-bullets and super cannon tests press Space without closing it, so keyboard input probably goes through. All my new input is Space or a buy button click, as the out-of-bullets test already uses without closing the window, and no new test needs to close the window. Another edge case is that receiving a host packet might count as activity for the idle timer. I send Bullets300 at the very start, before the 3000 frames, so this cannot shorten the measured window.

As worked examples: under the present lines, a build where the 300 pack sent 100 would pass every test, and under the new lines the "recv 100 1002 2C01000000000000" check fails. Likewise, a ten room with 500 left that wrongly kept btnBuy300 disabled passes today, because only the 200-left case is checked. The new 500 row catches it through the Equal(false, Contains("collider=off")) check.

Finally, the header comment gains a sentence on the drop helper and on the ten room's boot arguments, which are now varied. Nothing outside the file calls these tests, and every existing assertion keeps its expectation. The changes only add cases or sharpen them.

@@ -1,7 +1,9 @@
 /*
  * Tests shooting, buying bullets, drops and the idle quit on the pusher screen. Each test boots a
- * fresh GameRun, with cell score 2000 and server 300 unless it passes others. It then feeds host
- * packets: 1020 for bullets, 1025 for drops, 1028 for a lent cannon and 1026 for boss states.
+ * fresh GameRun, with cell score 2000 and server 300 unless it passes others; the ten room tests
+ * also pass the daily allowance and what was bought of it today. It then feeds host packets: 1020
+ * for bullets, 1025 for drops (Drop builds the single-entry form), 1028 for a lent cannon and 1026
+ * for boss states.
  * Shots counts the game's 1001 packets over the whole run, so a key or click needs frames before
  * the count is read.
  */
@@ -27,6 +29,15 @@
 	/// </summary>
 	const string Bullets300 = "send 1 2 u16:100 u16:1020 u16:2 i32:300";
 
+	/// <summary>
+	/// A 1025 packet with one entry. The first byte is the entry count, and each entry carries an
+	/// i32 kind and a u32 amount.
+	/// </summary>
+	static string Drop(int kind, int amount)
+	{
+		return "send 1 2 u16:100 u16:1025 u8:1 u8:1 i32:" + kind + " u32:" + amount + " u8:0 u32:0";
+	}
+
 	[Fact]
 	public void SpaceAndTheMouseFireAndTheShotsReachTheHost()
 	{
@@ -45,6 +56,18 @@
 	}
 
 	[Fact]
+	public void EachSpacePressFiresExactlyOneShot()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			// Three presses, 10 frames apart, are three shots: none dropped and none doubled.
+			game.Do(Bullets300, "frames 50", "key Space", "frames 10", "key Space", "frames 10", "key Space", "frames 10");
+			Assert.Equal(3, Shots(game));
+		}
+	}
+
+	[Fact]
 	public void OutOfBulletsOpensTheBuyWindowWhosePurchaseGoesToTheHost()
 	{
 		using (GameRun game = new GameRun())
@@ -52,6 +75,8 @@
 			game.Boot();
 			// With no bullets, Space opens the buy window instead of firing.
 			Assert.Contains("/BuyBulletWindow/btnBuy100", game.Do("key Space", "frames 10"));
+			// That press fired nothing.
+			Assert.Equal(0, Shots(game));
 			// In the sent bytes, 64 00 00 00 is 100 little-endian, followed by price type 0.
 			game.Do("click btnBuy100", "frames 5");
 			// 100 bullets, paid in gold (price type 0).
@@ -65,19 +90,47 @@
 	}
 
 	[Fact]
-	public void TheTenRoomSellsOnlyWhatIsLeftOfItsDailyAllowance()
-	{
-		using (GameRun game = new GameRun())
-		{
-			// 1000 bullets a day, 800 bought today.
-			game.Boot(10, 300, " i32:1000 i32:800");
+	public void TheThreeHundredPackSendsItsCountAndTheHostsBulletsShow()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			game.Do("key Space", "frames 10");
+			game.Do("click btnBuy300", "frames 5");
+			// 2C 01 00 00 is 300 little-endian, again paid in gold (price type 0).
+			Assert.Contains("recv 100 1002 2C01000000000000", game.Sent(), StringComparison.OrdinalIgnoreCase);
+			string dump = game.Do(Bullets300, "frames 50");
+			// Digit 2 shows the 3 of 300.
+			Assert.Contains("sprite=gameCoin (3)", dump.Split('\n').First(l => l.Contains("/gameCoin/gameCoin (2)")));
+		}
+	}
+
+	[Theory]
+	[InlineData(800, 200, true, false)]
+	[InlineData(500, 500, true, true)]
+	[InlineData(1000, 0, false, false)]
+	public void TheTenRoomSellsOnlyWhatIsLeftOfItsDailyAllowance(int bought, int left, bool sells100, bool sells300)
+	{
+		using (GameRun game = new GameRun())
+		{
+			// 1000 bullets a day, of which bought are already bought today.
+			game.Boot(10, 300, " i32:1000 i32:" + bought);
 			string dump = game.Do("click Image Button (buy coin)", "frames 10");
-			Assert.Contains("label=\"当前可购买代币数量为200枚,每日刷新。", GameRun.Line(dump, "/IntroLab"));
-			// The allowance is 1000 and 800 are already bought, leaving 200. So the 300 pack is
-			// disabled while the 100 pack still sells.
-			Assert.Contains("collider=off", GameRun.Line(dump, "/btnBuy300"));
-			game.Do("click btnBuy100", "frames 5");
-			Assert.Contains("recv 100 1002 6400000000000000", game.Sent());
+			Assert.Contains("label=\"当前可购买代币数量为" + left + "枚,每日刷新。", GameRun.Line(dump, "/IntroLab"));
+			// A pack sells only if it fits in what is left. With 200 left the 300 pack is disabled
+			// while the 100 pack still sells, and with none left both are disabled.
+			Assert.Equal(!sells100, GameRun.Line(dump, "/btnBuy100").Contains("collider=off"));
+			Assert.Equal(!sells300, GameRun.Line(dump, "/btnBuy300").Contains("collider=off"));
+			if (sells300)
+			{
+				game.Do("click btnBuy300", "frames 5");
+				Assert.Contains("recv 100 1002 2C01000000000000", game.Sent(), StringComparison.OrdinalIgnoreCase);
+			}
+			else if (sells100)
+			{
+				game.Do("click btnBuy100", "frames 5");
+				Assert.Contains("recv 100 1002 6400000000000000", game.Sent());
+			}
 		}
 	}
 
@@ -87,10 +140,8 @@
 		using (GameRun game = new GameRun())
 		{
 			game.Boot();
-			// In 1025 the first byte is the entry count, and each entry carries an i32 kind and a
-			// u32 amount. Kind 9 brings the super cannon, which replaces the launcher within 160
-			// frames.
-			string dump = game.Do(Bullets300, "frames 50", "send 1 2 u16:100 u16:1025 u8:1 u8:1 i32:9 u32:1 u8:0 u32:0", "frames 160");
+			// Kind 9 brings the super cannon, which replaces the launcher within 160 frames.
+			string dump = game.Do(Bullets300, "frames 50", Drop(9, 1), "frames 160");
 			Assert.Contains("/pfSuperCannon(Clone)", dump);
 			Assert.DoesNotContain("/bulletContainer/bulletLanucher", dump);
 			// One Space fires the super cannon, and within 360 frames the usual launcher is back.
@@ -126,7 +177,7 @@
 			game.Boot();
 			// Kind 12 brings auto attack, which fires at least three shots in 120 frames with no
 			// key pressed.
-			string dump = game.Do(Bullets300, "frames 50", "send 1 2 u16:100 u16:1025 u8:1 u8:1 i32:12 u32:1 u8:0 u32:0", "frames 160");
+			string dump = game.Do(Bullets300, "frames 50", Drop(12, 1), "frames 160");
 			Assert.Contains("/autoAttackPanel/get_auto attack", dump);
 			game.Do("frames 120");
 			Assert.True(Shots(game) >= 3);
@@ -150,6 +201,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(300, "pd3")]
+	[InlineData(700, "pd7")]
+	public void GoldCoinDropShowsItsHundredsDigit(int amount, string sprite)
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			// Kind 0 is gold coins; num2 is the hundreds digit of the amount.
+			string dump = game.Do(Drop(0, amount), "frames 160");
+			Assert.Contains("/centerPanel/GoldCoin/num2 sprite=" + sprite, dump);
+		}
+	}
+
 	[Fact]
 	public void BossBannersFollowTheBossState()
 	{
@@ -179,4 +244,21 @@
 			Assert.True(game.Exited);
 		}
 	}
+
+	[Fact]
+	public void AKeyPressRestartsTheIdleCount()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Boot();
+			// 6000 frames in all, but only 3000 since the Space press, so no exit tip yet.
+			string dump = game.Do(Bullets300, "frames 3000", "key Space", "frames 3000");
+			Assert.DoesNotContain("exitTipPlane(Plane)", dump);
+			Assert.False(game.Exited);
+			// The press was taken: it fired.
+			Assert.Equal(1, Shots(game));
+			// 3700 idle frames after the press bring the exit tip again.
+			Assert.Contains("exitTipPlane(Plane)", game.Do("frames 700"));
+		}
+	}
 }
